When the periodic cleanup of the seen-items set hits an item whose hashing or equality throws, the exception escapes on a timer thread and ends the whole process. The remaining expired items are left behind, and reading `Count` throws the same error. An expired item whose hash changed after it was added simply stays, unnoticed and still counted.

One bad item should not stop the others from being removed or bring the program down. The program should be able to learn of cleanup failures, with trace output if nobody listens, and `Count` should return only unexpired items.

The periodic cleanup is a lambda handed to `Timer`: it takes the lock and calls `RemoveExpired`. Nothing catches there, and .NET treats an unhandled exception in a timer callback as fatal. Whatever goes wrong during removal therefore ends the process, far from the code that added the item, which is a harsh result for what is only housekeeping.

What can go wrong is in `RemoveExpired`. It collects the expired keys and calls `_items.Remove(key)` for each. That lookup runs `GetHashCode` and perhaps `Equals` of `T`, which is any type the user of the class picks. If either throws, the loop stops at that key and the later ones are never tried. There is a quieter failure too: `Remove` returns false when the key is no longer found under its current hash, and that result is discarded. Such an item stays in the dictionary after every cleanup and nobody hears of it.

The program holds a static queue of `Guid` for message identification, and a `Guid` neither throws when hashed nor changes, so I don't expect that use to run into this. The class is generic, though, and promises nothing about restricting `T`, so the handling belongs here and not with each future item type. For the `Guid` queue the removals, the schedule and the value of `Count` remain what they are.

Take three expired items A, B and C, enumerated in that order, where hashing B throws by the time it expires. Under the present lines A is removed, B throws and C stays. On the timer the process ends; through `Count` the caller gets B's exception instead of a number. With the new lines A and C are removed, B's exception goes into the returned list, the dictionary holds one entry, and `Count` gives 1 minus 1, which is 0. The next timer tick reports B once and carries on.

The second example is a single expired item whose hash code has changed since it was added. Today `Remove` returns false, the loop ends normally and `Count` returns 1, although nothing unexpired is there. With the change the false result becomes an `InvalidOperationException` that names the item and says that its hash code or equality changed, and `Count` returns 0. Formatting the item calls its `ToString`, which can throw as well, so I build that message inside the same `try`; the item then still yields exactly one failure.

The simplest alternative is a `try` and `catch` around the whole callback. That saves the process but still abandons every expired item after the bad one, and since the bad one is met again on each tick, those later items might never go. Catching per key is what lets the rest of the set keep shrinking. Rebuilding the dictionary from the unexpired entries would also drop stuck items, but it rehashes every live item, so a live item that throws would then break a cleanup that never needed to touch it.

Swallowing the failures would only swap a crash for a slow, invisible leak, so they have to surface somewhere. I collect them into one `AggregateException` per tick and pass it to a `CleanupFailed` event. When nobody has subscribed, the text goes to `Trace.TraceError`, so an existing program that knows nothing of the event still leaves a sign in builds with tracing compiled in. A permanently stuck item is reported on every tick; that is at most one report per timer period, and the item really is still held, so I accept the repetition.

The event is raised after the lock is released. A subscriber may be slow or may wait for another thread that needs this queue, and holding the lock meanwhile would stall every other user. The cost is that a cleanup already past the lock can still report after `Stop` returns, so the comment on `Stop` says so. If the subscriber itself throws, that exception is still unhandled on the timer thread. I leave it so, because it is an error in the program's own handler and hiding it would be wrong.

Disposing a `Timer` does not recall a callback that is already queued, so a tick may arrive once the queue is stopped. `Start` treats a null `_timer` as not running, and the new callback makes the same test under the lock and returns early. `Stop` probably resets that field, given how `Start` relies on it. A tick that arrives after a quick restart merely cleans up a little early, which does no harm.

`Count` needs a decision of its own, because it shares `RemoveExpired`. Throwing from a property that only wants a number helps no one, and every failure in the list stands for one expired entry still in the dictionary, so subtracting them gives the number of unexpired items. `Count` does not raise the event; reporting stays with the timer. On a queue that was never started these failures therefore go unreported, and I state in the comment that the periodic cleanup is what reports them.

Tests should use a small key type whose `GetHashCode` can be made to throw or to change after adding, with a short `Ttl`. They should pin that the neighbours of a bad item are removed, that `Count` leaves the bad item out without throwing, and that a started queue raises `CleanupFailed` with one inner exception per stuck item. One more should call back into the queue from another thread inside the handler, to prove that the lock is free. I would check the inner exceptions and not the full aggregate message, since some runtimes append the inner texts to it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -18,6 +19,13 @@
         private int _ttl = 60000;
 
         /// <summary>
+        /// Raised on a timer thread, outside the lock, when the periodic cleanup could not remove
+        /// some expired items; there is one inner exception for each of them. They are tried again
+        /// at the next cleanup. Without a subscriber the failure is written to the trace output.
+        /// </summary>
+        public event Action<AggregateException> CleanupFailed;
+
+        /// <summary>
         /// How long an item is kept, in milliseconds.
         /// </summary>
         public int Ttl
@@ -26,14 +34,18 @@
             set { _ttl = value > 0 ? value : 1; }
         }
 
+        /// <summary>
+        /// Number of items that have not expired. An expired item that cannot be removed is left
+        /// out here without an error; the periodic cleanup reports it.
+        /// </summary>
         public int Count
         {
             get
             {
                 lock (_lock)
                 {
-                    RemoveExpired();
-                    return _items.Count;
+                    int stuck = RemoveExpired().Count;
+                    return _items.Count - stuck;
                 }
             }
         }
@@ -67,13 +79,14 @@
             {
                 if (_timer == null)
                 {
-                    _timer = new Timer(_ => { lock (_lock) { RemoveExpired(); } }, null, _ttl, _ttl);
+                    _timer = new Timer(OnCleanupTimer, null, _ttl, _ttl);
                 }
             }
         }
 
         /// <summary>
-        /// Stops the cleanup and forgets every item.
+        /// Stops the cleanup and forgets every item. A cleanup that is already running may still
+        /// raise CleanupFailed afterwards.
         /// </summary>
         public void Stop()
         {
@@ -88,13 +101,63 @@
             }
         }
 
-        private void RemoveExpired()
+        private void OnCleanupTimer(object state)
         {
+            List<Exception> failures;
+            lock (_lock)
+            {
+                // A tick can still arrive after the timer was disposed.
+                if (_timer == null)
+                {
+                    return;
+                }
+                failures = RemoveExpired();
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            AggregateException error = new AggregateException(
+                string.Format("{0} expired item(s) of type {1} could not be removed.", failures.Count, typeof(T)),
+                failures);
+            Action<AggregateException> handler = CleanupFailed;
+            if (handler != null)
+            {
+                handler(error);
+            }
+            else
+            {
+                Trace.TraceError(error.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes every expired item it can and returns one exception for each item it could not
+        /// remove. Must be called with the lock held.
+        /// </summary>
+        private List<Exception> RemoveExpired()
+        {
+            List<Exception> failures = new List<Exception>();
             DateTime now = DateTime.UtcNow;
             foreach (T key in _items.Where(x => x.Value <= now).Select(x => x.Key).ToList())
             {
-                _items.Remove(key);
+                // Hashing and comparing run code of T, which may throw.
+                try
+                {
+                    if (!_items.Remove(key))
+                    {
+                        failures.Add(new InvalidOperationException(string.Format(
+                            "Expired item {0} was not found; its hash code or equality changed after it was added.", key)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
+            return failures;
         }
     }
 }
